The two UnlockData overloads and IsDataLocked each carry their own copy of the same setup: a private retry, the patient wrapper for lock database contention on "data", and a catch that falls back to a default. The checks that absorb lock database errors are also written out twice, once for unlocking and once for the query. A change to how data-lock calls wait or absorb errors has to be repeated by hand and can easily drift. Please have each rule stated once. Callers must see no difference: same signatures, return values, exceptions and order of error checks.

Three public methods do the same job around different server calls. Both UnlockData overloads and IsDataLocked create a Retry on GeneralRetryAlgo(1) with the false flag, wrap it in a PatientOperationRetry using ModelLockDBContentionRetryAlgo for the session token and "data", make one call inside a try, and give back a default if the catch finishes normally. Only the call, the default and the treatment of the exception differ, so most of each body is repetition.

The error side repeats too. handleUnlockDataException asks HandleAdminLockDBException, then IsModelLockDBContentionException, then HandleModelLockDBException, and returns at the first that says true. IsDataLocked asks the same three in the same order, but as a negated chain joined with &&. The two are logically equal, yet a reader has to work that out, and somebody adding a fourth lock database check to one form could easily miss the other.

I want two private helpers. handleLockDatabaseException holds the three checks and returns whether one of them claimed the error. callWithDataLockPatience holds the retry, the wrapper, the try and the fallback. The public methods then state only what is particular to them: which implementation method to call, what to return after an absorbed error, and where an exception goes.

The tempting smaller step is to have a helper return just the configured Retry. That does not work well, because the PatientOperationRetry has to stay alive during the call and be disposed afterwards. Each method would still need its own using block and try, which is most of what is duplicated. Passing the call in as a Func that receives the Retry keeps creation, use and disposal in one place, and it guarantees that the call runs on the very Retry that the wrapper was given.

I could also fold the error handling into the shared runner completely, but the two kinds of call do not agree there. After the three lock checks, unlocking tries HandleAuthorizationException and then calls handleException with a null token, while IsDataLocked goes straight to handleException with its real session token. Merging them would change which handler sees an authorization error first, and what handleException is given. So the runner takes an Action for the error, unlocking passes handleUnlockDataException, and the query passes a short lambda that keeps its own token.

Take a contention error thrown out of the one-argument UnlockData, once any patience is used up. Today the catch calls handleUnlockDataException, the admin check presumably declines, the contention check returns true, and the method returns the initial LockStatus.Unknown. With the helpers, the runner catches the same exception, handleUnlockDataException gets true from handleLockDatabaseException and returns, and the runner hands back its fallback, which is LockStatus.Unknown. For a successful call, the value the server returns, whatever it is, comes straight through in both forms.

Now take an error in IsDataLocked that none of the three checks claims, for example one about a missing model. Today all three negated terms are true, so handleException runs with sessionToken, and the method returns false if that call finishes normally. In the new form handleLockDatabaseException returns false, the lambda calls handleException with the same sessionToken, and the fallback is again false. If the error is contention instead, the || chain stops at the second check, handleException is never reached, and the result is false, just as now.

Short-circuiting matters here because at least two of these methods are named as handlers and probably do more than answer a question. The || chain evaluates from left to right and stops at the first true, exactly as the sequence of early returns does, and as the && chain of negations does. No handler is therefore called that is not called today, and none is called twice.

The placement of the try needs the same care. Today the Retry and the wrapper are constructed before the try begins, so an exception from constructing them leaves the method without going through any handler. The runner keeps that boundary. Likewise, if a handler throws, the exception travels out through the using block, so the wrapper is still disposed before the caller sees it. The fallback is returned only after the block has closed, as the current return statements do.

The overload that takes localServer keeps its early return to the one-argument UnlockData in front of the new call, so that route still builds a single Retry and a single wrapper. The program does call this overload with a host node name, and elsewhere IsDataLocked is relied on to be false for a second user, so neither the signatures nor the default values may move. Func, Action and Exception all live in System, which this code must already have in scope for Exception, so no new import is needed.

The costs are small. There are one or two more frames in a stack trace and a couple of delegate allocations per call, which hardly matter next to a remote request. Any call that combines retry algorithms differently or converts exceptions should stay outside the runner; stretching it with further parameters would undo the gain in clarity. That is also why the helper's name and comment tie it to the data lock.

A test should pin the results rather than the helpers. After a lock is released, IsDataLocked should be false, and both UnlockData overloads should return the status that the server gives. If the implementation can be made to throw, a contention error should give LockStatus.Unknown from each unlock overload and false from the query, without surfacing. An unclaimed error that handleException rethrows should still reach the caller as the same exception from all three methods. Those cases cover the fallback, the order of the checks and the path where a handler throws.

@@ -480,17 +480,21 @@
         }
         
         /// <summary>
+        /// Lock-database checks shared by UnlockData and IsDataLocked, contention included. True
+        /// means one of them claimed the error and the later ones did not run.
+        /// </summary>
+        private static bool handleLockDatabaseException(Exception e) {
+            return DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) ||
+                DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e) ||
+                DataStorageExceptionHandlerUtility.HandleModelLockDBException(e);
+        }
+
+        /// <summary>
         /// Error routing for UnlockData. Unlike handleLockDataException, it has no admin-lock-busy
         /// check, and contention is simply dropped, so the caller sees LockStatus.Unknown.
         /// </summary>
         private static void handleUnlockDataException(Exception e) {
-            if (DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e)) {
-                return;
-            }
-            if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e)) {
-                return;
-            }
-            if (DataStorageExceptionHandlerUtility.HandleModelLockDBException(e)) {
+            if (handleLockDatabaseException(e)) {
                 return;
             }
             if (DataStorageExceptionHandlerUtility.HandleAuthorizationException(e)) {
@@ -499,11 +503,10 @@
             handleException(e, null);
         }
         /// <summary>
-        /// Releases the data lock and returns the server's LockStatus, or Unknown when an error is
-        /// absorbed.
-        /// </summary>
-        public static LockStatus UnlockData(ServiceModelSessionToken sessionToken) {
-            LockStatus lockStatus = LockStatus.Unknown;
+        /// Runs one data-lock call with patience for lock database contention. fallbackValue is
+        /// returned when the call throws and errorHandler returns normally.
+        /// </summary>
+        private static T callWithDataLockPatience<T>(ServiceModelSessionToken sessionToken, Func<Retry, T> lockCall, T fallbackValue, Action<Exception> errorHandler) {
             // A private Retry instead of the shared one, so the patient wrapper below affects only
             // this call.
             Retry retryObj = new Retry(new GeneralRetryAlgo(1), false);
@@ -511,12 +514,20 @@
             // to this call; it is disposed even when handling throws.
             using (PatientOperationRetry patientRetry = new PatientOperationRetry(retryObj, new ModelLockDBContentionRetryAlgo(sessionToken, "data"))) {
                 try {
-                    lockStatus = retryObj.FuncWith1Params<LockStatus, ServiceModelSessionToken>(DataStorageDataClientImplementation.UnlockData, sessionToken);
+                    return lockCall(retryObj);
                 } catch (Exception e) {
-                    handleUnlockDataException(e);
-                }
-            }
-            return lockStatus;
+                    errorHandler(e);
+                }
+            }
+            return fallbackValue;
+        }
+        /// <summary>
+        /// Releases the data lock and returns the server's LockStatus, or Unknown when an error is
+        /// absorbed.
+        /// </summary>
+        public static LockStatus UnlockData(ServiceModelSessionToken sessionToken) {
+            return callWithDataLockPatience<LockStatus>(sessionToken, retryObj => retryObj.FuncWith1Params<LockStatus, ServiceModelSessionToken>(DataStorageDataClientImplementation.UnlockData, sessionToken),
+                LockStatus.Unknown, handleUnlockDataException);
         }
         /// <summary>
         /// UnlockData variant for a named local server; a null or empty name falls back to the
@@ -527,16 +538,8 @@
                 return UnlockData(sessionToken);
             }
 
-            LockStatus lockStatus = LockStatus.Unknown;
-            Retry retryObj = new Retry(new GeneralRetryAlgo(1), false);
-            using (PatientOperationRetry patientRetry = new PatientOperationRetry(retryObj, new ModelLockDBContentionRetryAlgo(sessionToken, "data"))) {
-                try {
-                    lockStatus = retryObj.FuncWith2Params<LockStatus, ServiceModelSessionToken, string>(DataStorageDataClientImplementation.UnlockData, sessionToken, localServer);
-                } catch (Exception e) {
-                    handleUnlockDataException(e);
-                }
-            }
-            return lockStatus;
+            return callWithDataLockPatience<LockStatus>(sessionToken, retryObj => retryObj.FuncWith2Params<LockStatus, ServiceModelSessionToken, string>(DataStorageDataClientImplementation.UnlockData, sessionToken, localServer),
+                LockStatus.Unknown, handleUnlockDataException);
         }
 
         /// <summary>
@@ -544,21 +547,12 @@
         /// are absorbed here and give false; other errors go to handleException with the token.
         /// </summary>
         public static bool IsDataLocked(ServiceModelSessionToken sessionToken) {
-            Retry retryObj = new Retry(new GeneralRetryAlgo(1), false);
-            using (PatientOperationRetry patientRetry = new PatientOperationRetry(retryObj, new ModelLockDBContentionRetryAlgo(sessionToken, "data"))) {
-                try {
-                    return retryObj.FuncWith1Params<bool, ServiceModelSessionToken>(DataStorageDataClientImplementation.IsDataLocked, sessionToken);
-                } catch (Exception e) {
-                    // The three checks are short-circuited, so handleException runs only when none
-                    // of them claims the error.
-                    if (!DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) &&
-                        !DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e) &&
-                        !DataStorageExceptionHandlerUtility.HandleModelLockDBException(e)) {
-                        handleException(e, sessionToken);
-                    }
-                }
-            }
-            return false;
+            return callWithDataLockPatience<bool>(sessionToken, retryObj => retryObj.FuncWith1Params<bool, ServiceModelSessionToken>(DataStorageDataClientImplementation.IsDataLocked, sessionToken), false, e => {
+                // handleException runs only when no lock-database check claims the error.
+                if (!handleLockDatabaseException(e)) {
+                    handleException(e, sessionToken);
+                }
+            });
         }
 
         /// <summary>
